The potion bolt repeats itself for each herb variant. The code that fires extra bolts in random directions is written twice, once for the repetitive proc in OnUsed and once for the frost bolt's frostbite bonus. The two copies already differ in a small way: the OnUsed loop adds the original direction back to the excluded list instead of the one it just picked. The herb localization key is also built by hand in two places, and the status-effect list is built twice. Please fold these into shared code without changing any behaviour, so that later variant tweaks only need one edit.

The bolt has two ways of firing bolts nobody aimed. In OnUsed, when `RepetativeHasProcced` is set, it builds a list holding the used direction. It aliases the list as `pickedDirections` and loops once: it asks `InputManager.GetRandomDirection` for a direction, fires it, then adds `direction` to the list. That is the original direction again, not the one just fired. In OnAttackCollided, the Bubblebloom branch builds an empty list and aliases it the same way. It loops `FROST_BOLT_ADDITIONAL_MISSILES` times, picking a direction, adding that picked direction to the list, then firing. These are two versions of one idea, "fire N extra bolts in distinct random directions, avoiding these". Only the second is correct in general. The first gets away with the wrong `Add` because its loop bound is the literal 1.

That mismatch is a trap. If the repetitive proc ever fires two extra bolts, the first loop would not exclude the bolt it just fired and could fire twice in the same direction. I want one private helper that takes a count and a list of excluded directions. For each bolt, it picks a direction, records it as excluded, then calls `FireProjectile`, in the same order the frost code uses. Both call sites then become one line. The `invalidDirections`/`pickedDirections` aliasing goes away, since it never did anything: both names point at the same list.

I considered making the helper return the fired bullets or take the starting direction as a separate argument. Neither caller needs the bullets. `FireProjectile` already attaches `OnUnitHit` and `OnAttackCollided` to each one, so the frost chain still works through the helper. Taking an excluded list keeps the OnUsed case ("not the way I just shot") and the frost case ("anywhere") in one signature.

Behaviour has to match exactly. Take OnUsed with some direction D and the proc set. Today the list is {D}, `GetRandomDirection({D})` returns some E, a bolt fires toward E, and the list becomes {D, D} and is thrown away. With the helper, the list starts as {D}, the call still sees {D} and returns E, the list becomes {D, E}, and a bolt fires toward E. Both versions fire one bolt toward E. The only difference is the contents of a list that is discarded right after. Now take a frostbitten enemy hit by the frost bolt. Today the call sees {}, returns X, X is added and fired, then the call sees {X}, returns Y, Y is added and fired. The helper makes the same two calls with the same list contents at each call, in the same order. One caveat: the helper adds to the list while `GetRandomDirection` may still hold it. That is already true of the frost code today, so nothing new is introduced.

The localization key `"Ability-PotionBolt-" + SecondIngredient.ToString() + ...` appears in GetLocalizedName with "Name" and in GetSuffix with "Suffix". I will move it into a private lookup that takes the key ending. Both overrides keep their `SecondIngredient != HerbType.Length` guard and their base fallback. Only the string building moves. The keys stay character for character the same, for example Ability-PotionBolt-BloodthistleName and Ability-PotionBolt-CinderootSuffix, so no localization data is affected. The example in the existing comment still holds, and I will repeat it on the helper.

GetStatusEffectsToDisplay builds the same three-line list twice, once with `BurningStatusEffect` and once with `FrostbiteStatusEffect`. A collection initializer makes each branch a single return. It still creates a fresh instance on every call, which the comment above it promises. Description and GetSuffix still index `[0]` into it, and that still finds the one effect.

The comments need care. The comment above the OnUsed loop describes the list and the once-only loop. I will rewrite it so it says one extra bolt is fired in a random direction other than the one just used. The frost comment shrinks to saying two extra bolts go in distinct random directions. The `FireProjectile` comment says the extras from OnUsed and OnAttackCollided get both handlers. That stays true, because the helper goes through `FireProjectile`.

I am leaving the Description and GetSuffix switch statements alone. They look parallel, but one builds English text with constants inline and the other fills localized format strings whose placeholder counts differ per herb. Merging them would mean a table of format arguments, which is more machinery than it saves. OnUnitHit's two `enemyUnit.Dead` checks are a smaller duplication, but that is a different concern from firing and lookup, so I keep it out.

No public or protected member changes, so the constructions and type checks elsewhere (`new PotionBoltAbility()`, `ability is PotionBoltAbility`, reading `IsNoIngredient`) are unaffected. `ReferenceName`, charges, damage and prefab selection are untouched.

A test should pin two things. First, with the repetitive proc forced on and a stubbed random-direction source, OnUsed fires exactly two bolts: the used direction and one other. Second, a frost bolt colliding with a frostbitten enemy fires exactly two more bolts, the second direction's call sees the first excluded, and each extra bolt carries both listeners. A lookup test for one herb should confirm that the name and suffix keys still resolve to the same strings.

@@ -77,12 +77,20 @@
     {
         if (SecondIngredient != HerbType.Length)
         {
-            // The key is built from the enum name. For example, Bloodthistle gives
-            // Ability-PotionBolt-BloodthistleName. HerbType.Length falls back to the base name.
-            return Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-PotionBolt-" + SecondIngredient.ToString() + "Name");
+            // HerbType.Length falls back to the base name.
+            return GetHerbLocalizedValue("Name");
         }
 
         return base.GetLocalizedName();
+    }
+
+    /// <summary>
+    /// Looks up the text for the current second herb. The key is built from the enum name, so
+    /// Bloodthistle with "Name" gives Ability-PotionBolt-BloodthistleName.
+    /// </summary>
+    private string GetHerbLocalizedValue(string keyEnding)
+    {
+        return Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-PotionBolt-" + SecondIngredient.ToString() + keyEnding);
     }
 
     public override string Description
@@ -133,7 +141,7 @@
             // The localized suffix is a format string whose placeholders are filled with the
             // herb's numbers below. Bubblebloom fills two placeholders (the effect name, then the
             // missile count), and the other herbs fill one.
-            var suffix = Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-PotionBolt-" + SecondIngredient.ToString() + "Suffix");
+            var suffix = GetHerbLocalizedValue("Suffix");
 
             switch (SecondIngredient)
             {
@@ -166,15 +174,11 @@
         // instance.
         if (SecondIngredient == HerbType.Cinderoot)
         {
-            List<StatusEffect> effects = new List<StatusEffect>();
-            effects.Add(new BurningStatusEffect());
-            return effects;
-        } 
+            return new List<StatusEffect>() { new BurningStatusEffect() };
+        }
         if (SecondIngredient == HerbType.Bubblebloom)
         {
-            List<StatusEffect> effects = new List<StatusEffect>();
-            effects.Add(new FrostbiteStatusEffect());
-            return effects;
+            return new List<StatusEffect>() { new FrostbiteStatusEffect() };
         }
 
         return base.GetStatusEffectsToDisplay();
@@ -258,20 +262,25 @@
         base.OnUsed(direction);
 
 
-        // When RepetativeHasProcced is set, one more bolt is fired. Its direction comes from
-        // GetRandomDirection, which is given a list holding the direction just used; the loop runs
-        // once.
+        // When RepetativeHasProcced is set, one more bolt is fired in a random direction other
+        // than the one just used.
         if (runManager.CharacterSheet.RepetativeHasProcced)
         {
-            List<Direction> invalidDirections = new List<Direction>() { direction };
-            List<Direction> pickedDirections = invalidDirections;
-
-            for (int i = 0; i < 1; i++)
-            {
-                var directionToFire = InputManager.GetRandomDirection(pickedDirections);
-                FireProjectile(directionToFire);
-                pickedDirections.Add(direction);
-            }
+            FireAdditionalBolts(1, new List<Direction>() { direction });
+        }
+    }
+
+    /// <summary>
+    /// Fires count extra bolts in random directions. Each chosen direction is added to
+    /// excludedDirections before the next GetRandomDirection call, so no two extras share one.
+    /// </summary>
+    private void FireAdditionalBolts(int count, List<Direction> excludedDirections)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var direction = InputManager.GetRandomDirection(excludedDirections);
+            excludedDirections.Add(direction);
+            FireProjectile(direction);
         }
     }
 
@@ -320,17 +329,8 @@
 
             if (targetingStatus != null && bullet != null)
             {
-                List<Direction> invalidDirections = new List<Direction>() {  };
-                List<Direction> pickedDirections = invalidDirections;
-
-                // Fires two extra bolts. Each chosen direction is added to the list before the
-                // next GetRandomDirection call.
-                for (int i = 0; i < FROST_BOLT_ADDITIONAL_MISSILES; i++)
-                {
-                    var direction = InputManager.GetRandomDirection(pickedDirections);
-                    pickedDirections.Add(direction);
-                    FireProjectile(direction);
-                }
+                // Fires two extra bolts in distinct random directions.
+                FireAdditionalBolts(FROST_BOLT_ADDITIONAL_MISSILES, new List<Direction>());
             }
         }
     }
